Tests poll `MainLog`, `DumpLog` and `SentMessages` in a loop until an expected text turns up. Today every access reads the whole log again, or every sent SMS file again, even when nothing has been written since the previous poll. The waste grows with the length of the run, and it competes with the service and the modem for the same disk and CPU. Polling should cost next to nothing while the files stand still. New lines and new messages must still be seen on the very next access, with the same results as today.

The members that tests use to observe a run are also the ones they call most often. Tests hand `Until` a condition such as `run.MainLog.Contains("initialized.")` or a `DumpLog` check, with a limit of 20 or 60 seconds, and the condition is evaluated again and again until it holds. Whatever one access costs is therefore paid on every round of the wait, so these reads are the hot path of this class.

At present `MainLog` and `DumpLog` each call `ReadShared` on their file at every access, with nothing remembered from the previous call. `SentMessages` lists the `*.sms` files in `Sent` and calls `File.ReadAllText` on each of them every time. Most rounds of a wait find nothing new, because the service is still working towards the line the test wants. Those rounds open, read and decode exactly the bytes that the previous round already turned into a string.

What a poll needs first is a cheap answer to whether the file has changed. A `FileInfo` gives its length and last write time without opening it. I keep the last text of each path together with those two values, and return that text while both still match. Both logs only gain text in normal use, so the length alone almost always decides. The write time covers a file that is replaced by another of the same length.

Take a `gatewayservice.log` of 1000 bytes that is polled ten times while the service is quiet. Today that means ten full reads and ten equal strings. With the check, the first access reads 1000 bytes and the other nine return the same string after looking at the file's metadata. If the service then appends 40 bytes, the length is 1040, the stored 1000 no longer matches, and the next access reads the file and sees the new line. If the log is moved away and restarted at 200 bytes, 1040 does not match 200 either, so the new content comes back just as it does today.

For sent messages, suppose three files exist and a test polls ten times. The present code does thirty `File.ReadAllText` calls, and the new code does three. A fourth file has no stored entry, so it is read on the first poll that lists it. The directory is still listed on each call, because that is how a new message is discovered, and the order of the result still comes from `Directory.GetFiles`. A file holding a number, a newline and a two-line text still splits into two elements, since the split at the first newline stays as it is.

I considered reading only the bytes appended since the last access, which would also save work while a log is growing. That needs its own handling of the encoding, of a character cut in half by an unfinished write, and of a log that is replaced by a longer one. It would also bypass `ReadShared`, whose way of opening and decoding the file I want to keep. Reading the whole file whenever it changed is simpler, and any half-written character is repaired by the next full read. The idle rounds are the ones that are pure waste, and they are the ones that disappear.

The order of the steps matters. The length and write time have to be taken before the text is read. If the service appends between the two steps, the stored text already holds more than the stored length says, and the next access merely reads once more than necessary. The other way round, an old text could be stored under the new length, and a test would wait for a line that is already in the file until its time runs out.

A missing file needs care, because tests can ask for a log before the service has created it. In that case I drop any stored text and pass the call straight to the reader. `ReadShared` probably answers with an empty string there, but whatever it does, the caller gets the same outcome as now. The same holds for an SMS file that vanishes between the listing and the read, where `File.ReadAllText` still throws as it does today. Once the run folder has been deleted, no remembered log text is served either.

I also do not store an empty text. Reading an empty file costs almost nothing, so there is nothing to gain. If `ReadShared` ever returns an empty string because it could not open a file for a moment, storing that would hide the real content until the next write. Skipping it means the next access simply tries again.

The stored text is shared between calls, which is safe because strings are immutable. The arrays that `SentMessages` returns are not immutable, so I keep the raw text and split it on each call. A test that changes an element of one result therefore cannot affect the next one. The current members hold no state and can be called from any thread, so I guard the dictionary with a lock to keep that true. One lock per run is enough for this load.

Both logs and the SMS files go through one private method that takes the path and the reading function. That way `ReadShared` stays in charge of the logs and `File.ReadAllText` of the messages, and the rule about what counts as changed exists only once. The public names and return types stay the same, so the tests need no changes. The comment on `MainLog` says the file is read again on each access, which would become false, so it has to be reworded along with the overview at the top of the file.

A test should pin down freshness rather than speed. It can read `MainLog`, append a line to the file, and require that line on the next access. It can then replace the file with a shorter one and require only the new content. For `SentMessages` it should add a second `.sms` file between two calls, lengthen the first one, and expect both changes in the second result. Changing an array from the first result and checking that the second is unaffected covers the shared text.

@@ -4,8 +4,9 @@
  * the service points at the local SMTP sink, log listener, UDP intra port and post listener. It
  * then starts the first modem script, because Start needs the config and the modem's link to
  * exist. Start builds an LD_PRELOAD library and launches mono-service in the foreground. Tests
- * feed SMS through Receive and read results through SentMessages, MainLog and DumpLog; Dispose
- * ends every process, closes the listeners and deletes the folder.
+ * feed SMS through Receive and read results through SentMessages, MainLog and DumpLog, which are
+ * made for polling: a file is read again only after it has changed. Dispose ends every process,
+ * closes the listeners and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
         /// </summary>
         private readonly List<Process> _modems = new List<Process>();
         private Process _service;
+        /// <summary>
+        /// The last text read from each polled file, by path. It is locked while in use, so the
+        /// reading members can be called from any thread.
+        /// </summary>
+        private readonly Dictionary<string, FileText> _texts = new Dictionary<string, FileText>();
 
         public static string BuildDir { get { return Path.Combine(Programs.Root, "Pelvotra.M1.Gateway.Service", "bin", "Debug"); } }
 
@@ -168,7 +174,10 @@
             File.Move(name + ".tmp", name + ".sms");
         }
 
-        /// <summary>The SMS the stand-in modem was given to send: (destination, text).</summary>
+        /// <summary>
+        /// The SMS the stand-in modem was given to send: (destination, text). The folder is listed
+        /// on each call, but only new or changed files are read. The arrays belong to the caller.
+        /// </summary>
         public List<string[]> SentMessages()
         {
             if (!Directory.Exists(Sent))
@@ -177,16 +186,49 @@
             }
             // Each file is split at the first newline only, so a text containing newlines stays
             // whole in element 1.
-            return Directory.GetFiles(Sent, "*.sms").Select(f => File.ReadAllText(f).Split(new[] { '\n' }, 2)).ToList();
-        }
-
-        /// <summary>
-        /// Read again on each access, so polling this property sees lines the service has added
-        /// since.
-        /// </summary>
-        public string MainLog { get { return ReadShared(Path.Combine(Logs, "gatewayservice.log")); } }
-
-        public string DumpLog { get { return ReadShared(Path.Combine(Logs, "smsdump.log")); } }
+            return Directory.GetFiles(Sent, "*.sms").Select(f => ReadChanged(f, File.ReadAllText).Split(new[] { '\n' }, 2)).ToList();
+        }
+
+        /// <summary>
+        /// Checked for changes on each access, so polling this property sees lines the service has
+        /// added since.
+        /// </summary>
+        public string MainLog { get { return ReadChanged(Path.Combine(Logs, "gatewayservice.log"), f => ReadShared(f)); } }
+
+        public string DumpLog { get { return ReadChanged(Path.Combine(Logs, "smsdump.log"), f => ReadShared(f)); } }
+
+        /// <summary>
+        /// The text of the file, taken from the last read while its length and write time are the
+        /// same. A missing file is left to the read function.
+        /// </summary>
+        private string ReadChanged(string path, Func<string, string> read)
+        {
+            lock (_texts)
+            {
+                var info = new FileInfo(path);
+                if (!info.Exists)
+                {
+                    _texts.Remove(path);
+                    return read(path);
+                }
+                // Taken before the read: if the file grows in between, the next call reads it once
+                // more instead of missing the new lines.
+                long length = info.Length;
+                DateTime written = info.LastWriteTimeUtc;
+                FileText last;
+                if (_texts.TryGetValue(path, out last) && last.Length == length && last.Written == written)
+                {
+                    return last.Text;
+                }
+                string text = read(path);
+                // An empty text is cheap to read again, and may only mean that the read failed.
+                if (!string.IsNullOrEmpty(text))
+                {
+                    _texts[path] = new FileText(length, written, text);
+                }
+                return text;
+            }
+        }
 
         public void Dispose()
         {
@@ -205,5 +247,20 @@
             // Deleted last, after the processes using the folder have been ended.
             try { Directory.Delete(Dir, true); } catch { }
         }
+
+        /// <summary>The text of a file, with the length and write time it had just before the read.</summary>
+        private sealed class FileText
+        {
+            public readonly long Length;
+            public readonly DateTime Written;
+            public readonly string Text;
+
+            public FileText(long length, DateTime written, string text)
+            {
+                Length = length;
+                Written = written;
+                Text = text;
+            }
+        }
     }
 }
